When an oven or boiler has several loads sharing one run, ReArrangeAvailableTimes folds them into one slot and removes the rest. Quantities are added up, but the candidate usages recorded on the removed slots are thrown away. The prerequisites those loads consumed are then missing from the surviving slot. Subcontractor and ordinary machines already carry candidate usages over when they merge. Oven and boiler merging should carry them over the same way. The two identical copies of that merge code should become one, so the cases cannot drift apart again.

ReArrangeAvailableTimes switches on the machine type and has three merge strategies. Subcontractors with finite capacity and the default case walk the list and compare each slot with its predecessor. When the two touch and share a ScheduleInfoType (and, for subcontractors, both availability windows also meet the slot edges), the first slot is widened and takes the second's quantity. The second is removed, and `avtTmp1.usedCandidates.AddRange(avtTmp2.usedCandidates)` moves its candidate usages onto the survivor. The oven case and the boiler case work differently. For each entry they collect every other entry with the same ContinuedJobScheduleInfo, ScheduleInfoType, StartTime and EndTime. They add those entries' quantities to the current one and remove them from the list. Nothing in those two loops touches usedCandidates.

That is the gap. usedCandidates is where the scheduler records which prerequisite jobs, stock or documents a slot consumes. The assembly-and-boiler path of the program passes `avtTmp.usedCandidates` to AddCandidateJobUsageToList, so boiler slots in particular carry real usage records. When two boiler loads in the same run are merged, the removed load's records go with it. The surviving slot reports the combined quantity but only its own share of the consumed prerequisites. Anything that later reads the usages back from the slot would undercount what the run used.

Here is a concrete case. A boiler list holds three entries. A runs 08:00–10:00 with quantity 4 and usedCandidates [c1]. B has the same run, schedule info and type, with quantity 6 and [c2]. C runs 10:00–12:00 with quantity 3 and [c3]. Today A ends up with quantity 10 and usedCandidates [c1]. B disappears, and c2 is gone with it. C is untouched because its times differ. With the fix, A ends up with quantity 10 and [c1, c2], and C is again untouched. A default-machine list with the same three entries behaves as before. A and B do not touch end to start, so nothing merges there. B and C do touch and share a type, so B absorbs C.

The two cases are also copy-pasted. mtBoiler repeats the mtOven loop line for line, which is likely how a fix in one ends up missing from the other. Each also contains `avtTmp.EndTime = tmpAvailableTime.EndTime`. That is a no-op, because the filter only matches entries whose EndTime already equals avtTmp's. I want one case label pair, `case TMachineType.mtOven:` and `case TMachineType.mtBoiler:`, calling a single routine for the shared-run merge.

Moving candidate usages is the same step in all three strategies, so it belongs in one place. Every merge adds the merged slot's quantity to the survivor and appends the merged slot's usedCandidates. What differs between machine types is how times and the availability window are widened. I will write a small private helper, AbsorbMergedTime, that does only the quantity and the candidate usages. The subcontractor loop, the default loop and the new shared-run routine all use it. Each keeps its own handling of EndTime and the availability fields exactly as it is today. This way the rule for what a merge carries over lives in one place.

One alternative is to add the missing AddRange line to both the oven and the boiler loop and leave the rest alone. That fixes the loss, but it keeps the duplication that caused it. Another alternative is to fold ovens and boilers into the default neighbour merge. That would change which slots merge. Shared-run merging matches equal start and end times, not slots that touch. It also does not depend on time order, while the neighbour merge does. So the existing semantics must stay.

For the shared-run routine I am replacing the Where/ToList snapshot with an index walk. For each position iTmp, I scan the entries after it in list order. Each match is absorbed into the entry at iTmp and removed with RemoveAt. The scan index moves on only when nothing was removed. Entries before iTmp never need to be searched. Matching is plain equality on four fields, so any earlier entry that shared the run would already have absorbed this one when it was the head. Scanning forward keeps the order in which quantities are summed and candidate lists appended equal to the list order. That is the order the old Where produced, so even floating point sums come out the same.

I keep the `avt != avtTmp` test. The old filter skipped entries that are the same reference as the current one, and the new loop does the same. A list holding one slot object twice therefore still leaves that object in place rather than merging it with itself. The ContinuedJobScheduleInfo comparison also stays exactly as written, with whatever equality the == operator gives it today.

Dropping the EndTime assignment in the shared-run merge changes nothing, because start and end are equal by the match. I will note that in a comment so nobody adds it back thinking it was lost. In the subcontractor case the helper call replaces the quantity line and the trailing AddRange. The candidate usages are now appended before RemoveAt instead of after it. Removal does not touch avtTmp1, so the result is the same. In the default case the helper call replaces the quantity line, stays in front of the EndTime assignment, and the trailing AddRange goes away.

One edge case is worth a thought. AddRange is called on usedCandidates of oven and boiler slots for the first time. The other two cases already call AddRange on the same field of the same class without a null check, so the list is probably always created with the slot. It is worth confirming in AvailableTimeClass that nothing builds a slot without it. If the survivor and the merged slot ever shared one list instance, List.AddRange onto itself still works, although the entries would then appear twice. Nothing in this method creates such sharing.

Callers see one visible difference. After ReArrangeAvailableTimes runs for an oven or boiler, the surviving slots hold the candidate usages of every load merged into them. Before, only their own were kept. Quantities, times, which entries survive, their order and the list's count all stay the same. Subcontractor and default results are unchanged. The summary comment on the method needs to say that ovens and boilers merge loads sharing a run, and that every merge now hands the quantity and the candidate usages to the survivor. The old comment on the oven case moves into the new routine's summary.

A test should build a boiler list like the A/B/C example above. It should assert that A's usedCandidates is [c1, c2] in that order, that A's quantity is 10, and that the list ends as [A, C]. A second boiler list should place the two matching loads apart, with an unrelated entry between them, to show the shared-run merge still finds them without time order. A third should give two loads equal times but different ContinuedJobScheduleInfo and check that both survive unmerged. The same cases run with mtOven should give identical results. A default-machine list with three back-to-back slots should still collapse into one, with all three candidate lists in order.

A final check concerns the subcontractor path with InfinityCapacity false. Its availability handling is copied as is, and only the two lines that move quantity and candidates go through the helper, so its results should match today's. A regression test there is cheap and guards against anyone later folding availability into the helper by mistake.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Merges time slots chosen for one machine so pieces scheduled back to back count as one.
         /// The subcontractor and default cases compare only neighbouring entries, so the list is
-        /// expected in time order.
+        /// expected in time order; ovens and boilers merge loads that share one run instead. In
+        /// every case the surviving slot takes over the quantity and the candidate usages of each
+        /// slot merged into it.
         /// </summary>
         public static void ReArrangeAvailableTimes(IMachine machine, List<AvailableTimeClass> bestAvailableTimeItems)
         {
@@ -209,52 +211,17 @@
                                             avtTmp1.EndTime = avtTmp2.EndTime;
                                     }
 
-                                    avtTmp1.Quantity += avtTmp2.Quantity;
+                                    AbsorbMergedTime(avtTmp1, avtTmp2);
                                     bestAvailableTimeItems.RemoveAt(iTmp);
                                     iTmp--;
-                                    avtTmp1.usedCandidates.AddRange(avtTmp2.usedCandidates);
                                 }
                             }
                         }
                         break;
 
                     case TMachineType.mtOven:
-                        // Ovens and boilers merge entries with the same start, end, continued
-                        // schedule info and info type, i.e. loads sharing one run rather than
-                        // back-to-back slots; quantities add up and the duplicates are removed.
-                        for (int iTmp = 0; iTmp < bestAvailableTimeItems.Count; iTmp++)
-                        {
-                            AvailableTimeClass avtTmp = bestAvailableTimeItems.ElementAt(iTmp);
-
-                            // ToList takes a snapshot, so the matches can be removed from the list
-                            // inside the foreach below.
-                            var tmpList = bestAvailableTimeItems.Where(avt => (avt != avtTmp && avt.ContinuedJobScheduleInfo == avtTmp.ContinuedJobScheduleInfo && avt.ScheduleInfoType == avtTmp.ScheduleInfoType &&
-                                                                                DateTime.Compare(avt.StartTime, avtTmp.StartTime) == 0 && DateTime.Compare(avt.EndTime, avtTmp.EndTime) == 0)).ToList();
-
-                            foreach (AvailableTimeClass tmpAvailableTime in tmpList)
-                            {
-                                avtTmp.Quantity += tmpAvailableTime.Quantity;
-                                avtTmp.EndTime = tmpAvailableTime.EndTime;
-                                bestAvailableTimeItems.Remove(tmpAvailableTime);
-                            }
-                        }
-                        break;
-
                     case TMachineType.mtBoiler:
-                        for (int iTmp = 0; iTmp < bestAvailableTimeItems.Count; iTmp++)
-                        {
-                            AvailableTimeClass avtTmp = bestAvailableTimeItems.ElementAt(iTmp);
-
-                            var tmpList = bestAvailableTimeItems.Where(avt => (avt != avtTmp && avt.ContinuedJobScheduleInfo == avtTmp.ContinuedJobScheduleInfo && avt.ScheduleInfoType == avtTmp.ScheduleInfoType &&
-                                                                                DateTime.Compare(avt.StartTime, avtTmp.StartTime) == 0 && DateTime.Compare(avt.EndTime, avtTmp.EndTime) == 0)).ToList();
-
-                            foreach (AvailableTimeClass tmpAvailableTime in tmpList)
-                            {
-                                avtTmp.Quantity += tmpAvailableTime.Quantity;
-                                avtTmp.EndTime = tmpAvailableTime.EndTime;
-                                bestAvailableTimeItems.Remove(tmpAvailableTime);
-                            }
-                        }
+                        MergeSharedRunTimes(bestAvailableTimeItems);
                         break;
 
                     default:
@@ -267,14 +234,13 @@
 
                             if (avtTmp1.ScheduleInfoType == avtTmp2.ScheduleInfoType && DateTime.Compare(avtTmp1.EndTime, avtTmp2.StartTime) == 0)
                             {
-                                avtTmp1.Quantity += avtTmp2.Quantity;
+                                AbsorbMergedTime(avtTmp1, avtTmp2);
                                 avtTmp1.EndTime = avtTmp2.EndTime;
                                 // Stepping the index back after RemoveAt compares the widened slot
                                 // with its new neighbour, which is how runs longer than two
                                 // collapse.
                                 bestAvailableTimeItems.RemoveAt(iTmp);
                                 iTmp--;
-                                avtTmp1.usedCandidates.AddRange(avtTmp2.usedCandidates);
                             }
                         }
                         break;
@@ -288,6 +254,51 @@
             {
                 ProfilerStop("ReArrangeAvailableTimes");
             }
+        }
+
+        /// <summary>
+        /// Merges the loads of an oven or boiler that share one run: entries with the same start,
+        /// end, continued schedule info and info type, rather than back-to-back slots. The first
+        /// entry of each run keeps its place in the list and absorbs the others, which are removed.
+        /// Unlike the neighbour merges this does not need the list in time order.
+        /// </summary>
+        static void MergeSharedRunTimes(List<AvailableTimeClass> bestAvailableTimeItems)
+        {
+            for (int iTmp = 0; iTmp < bestAvailableTimeItems.Count; iTmp++)
+            {
+                AvailableTimeClass avtTmp = bestAvailableTimeItems[iTmp];
+
+                // An entry before iTmp that shared avtTmp's run would already have absorbed it, so
+                // only the entries after it are searched. They are visited in list order, so
+                // quantities and candidate usages are taken over in the order they appear.
+                int jTmp = iTmp + 1;
+                while (jTmp < bestAvailableTimeItems.Count)
+                {
+                    AvailableTimeClass avt = bestAvailableTimeItems[jTmp];
+
+                    if (avt != avtTmp && avt.ContinuedJobScheduleInfo == avtTmp.ContinuedJobScheduleInfo && avt.ScheduleInfoType == avtTmp.ScheduleInfoType &&
+                        DateTime.Compare(avt.StartTime, avtTmp.StartTime) == 0 && DateTime.Compare(avt.EndTime, avtTmp.EndTime) == 0)
+                    {
+                        // Start and end are equal by the test above, so the surviving entry keeps
+                        // its own times.
+                        AbsorbMergedTime(avtTmp, avt);
+                        bestAvailableTimeItems.RemoveAt(jTmp);
+                    }
+                    else
+                        jTmp++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands what a merged slot carried to the slot that survives the merge: its quantity and
+        /// the candidate usages recorded for it. Times and availability are left to the caller,
+        /// since each machine type widens them differently.
+        /// </summary>
+        static void AbsorbMergedTime(AvailableTimeClass target, AvailableTimeClass merged)
+        {
+            target.Quantity += merged.Quantity;
+            target.usedCandidates.AddRange(merged.usedCandidates);
         }
 
         /// <summary>
